The electric box repair game picks its level purely at random each time it starts, so a player can get the very same box twice in a row even when several levels are set up. Consecutive games should use different levels whenever there is another to choose, so repairs feel varied. This should apply by default, and designers should be able to turn it off in the inspector.

StartGame takes whatever repairElectricBoxLevels.Random() returns and starts it. Nothing about the earlier game goes into that choice, so each start is an independent draw over the whole array. With only a handful of levels, an immediate repeat is likely to be common, and it is the kind of repeat a player notices, because the solution is still fresh. The ElectricalPanel entry in the match data points at this game type, so a player can probably meet it more than once in a match.

The draw needs to know which level was used last. I don't want to read that from currentLevel: it describes the game in progress and is probably cleared when the game is reset, so it would be empty exactly when I need it. A separate previousLevel field, written in StartGame right after the pick, keeps the two meanings apart. It also means a game that is started and then abandoned counts as used, which is what I want, since the player has already seen that box. The memory lasts as long as this component does; if the game object is recreated for every opening, the first pick is unrestricted again. That lifetime still has to be checked in the scene setup.

For the pick itself, I could draw repeatedly until the result differs, but that never ends when only one level is configured. Filtering the array first and drawing once from what remains is bounded and still uses the same Random() helper on the same array type. A full shuffled rotation would also prevent repeats, but it needs more state and makes the last level of each round predictable, which is more than this calls for.

Take three levels A, B and C, with B played last. Today the draw is over A, B and C, so B can come straight back. With the filter the draw is over A and C only. With a single level A, played last, the filter leaves an empty array, so I fall back to the full one and A starts again, as it does today. The same fallback covers an array that holds the same level in every slot. On the first game previousLevel is null, and the draw goes over the whole array unchanged.

The option is a serialized bool that starts as true, so components saved without the field should take that value and gain the new behaviour. Switching it off gives back the independent draw. StartGame keeps its signature, so callers have nothing to adapt. A test should start many games in a row with at least two distinct levels and check that no two neighbours match, then check that a one-level setup still starts, and that repeats are possible again with the option off.

@@ -16,11 +16,16 @@
     {
         [SerializeField] private RepairElectricBoxView view;
         [SerializeField] private RepairElectricBoxLevel[] repairElectricBoxLevels;
+        [Tooltip("When enabled, two games in a row use different levels as long as there is another one to pick.")]
+        [SerializeField] private bool avoidLevelRepeats = true;
 
         private Subscriptions subscriptions = new Subscriptions();
 
         private IMiniGameModel miniGame;
         private RepairElectricBoxLevel currentLevel;
+
+        // The level of the latest started game. It is kept after that game ends, unlike currentLevel.
+        private RepairElectricBoxLevel previousLevel;
 
         public override void Reset()
         {
@@ -43,8 +48,28 @@
         {
             miniGame = model;
 
-            currentLevel = repairElectricBoxLevels.Random();
+            currentLevel = PickLevel();
+            previousLevel = currentLevel;
             currentLevel.StartLevel();
+        }
+
+        private RepairElectricBoxLevel PickLevel()
+        {
+            if (!avoidLevelRepeats || previousLevel == null)
+            {
+                return repairElectricBoxLevels.Random();
+            }
+
+            RepairElectricBoxLevel[] otherLevels =
+                System.Array.FindAll(repairElectricBoxLevels, level => level != previousLevel);
+
+            // With no other level configured, a repeat is the only choice.
+            if (otherLevels.Length == 0)
+            {
+                return repairElectricBoxLevels.Random();
+            }
+
+            return otherLevels.Random();
         }
 
         public override void StopGame()
